Localized texts cannot contain the file's separator. A translation such as "Start; now" is split across two columns, so the locale gets only a fragment with a stray quote. Any later column in that row is shifted as well. Writing the value in double quotes, as spreadsheet exports do, makes no difference, and the quotes end up inside the displayed text. Quoted cells should be read as one cell, with the quotes removed. A doubled quote inside them should stand for a literal quote, and their inner spaces should be kept. Unquoted cells should behave exactly as they do today.

Each row is turned into cells by `ParseLine`. It strips a byte order mark and line-break characters from the ends and then calls `Split(_separator, StringSplitOptions.None)`. It has no notion of quoting. Its own comment admits that a separator inside a value breaks it across cells. `TryParse` then picks `cells[0]` as the key and `cells[valueIndex]` as the text, and trims both. A row whose text contains the separator therefore goes wrong in two ways: the value for that locale is truncated, and every column to its right moves one position.

Take the header `key;en;de` and the row `title;"Start; now";Beginn`. Today the split yields four cells: `title`, `"Start`, ` now"` and `Beginn`. Looking up `en` picks index 1 and returns `"Start`, with a dangling quote. Looking up `de` picks index 2 and returns `now"` instead of `Beginn`. Quoting the cell, which is the usual escape in delimited files, does not help, because the quotes are treated as ordinary characters.

The fix belongs in `ParseLine`, since that is where cells are defined. I want the common CSV convention. A cell whose first non-blank character is a double quote runs to the matching closing quote. Separators inside it are content, and a doubled quote inside it stands for one quote character. Under the new parsing, the row above yields `title`, `Start; now` and `Beginn`, so `en` gets `Start; now` and `de` gets `Beginn`. The row `q;"Say ""yes"""` gives the value `Say "yes"`.

I considered keeping `Split` and gluing fragments back together whenever one starts with a quote. That becomes fragile as soon as a quoted cell holds a doubled quote next to a separator. It also has to cope with separators longer than one character, since `_separator` is a string. A single left-to-right scan is clearer. It compares the separator with `string.CompareOrdinal` only while outside quotes and steps past it by `_separator.Length`. It builds each cell in a `StringBuilder`. `System.Text` and `System.Collections.Generic` are already imported, so nothing new is needed.

Whitespace is the one design point that needs care. Today `TryParse` trims every key and value, so leading or trailing spaces in a translation can never be stored. The existing comment says that blanks are stored as values too. With quoting available, the natural meaning is that a quoted cell keeps exactly what lies between its quotes. I therefore move trimming into `ParseLine` and apply it only to unquoted cells, using `Trim()`, the same operation as before. `TryParse` then stops trimming the key and value itself. For unquoted input the result is identical to today. `"  Hi  "` now yields `  Hi  ` instead of the quoted literal. The header lookup keeps its `header.Trim()`, which is harmless for unquoted headers that are already trimmed.

Some edges need an explicit rule. Whitespace before an opening quote is discarded, so `; "x"` still counts as a quoted cell. A quote that appears mid-cell, as in `He said "hi"`, does not open quoting and stays literal. That keeps existing files with inner quotes working. Text after a closing quote up to the separator is appended as-is, with only its trailing whitespace dropped. I track the length at the moment the quote closes so that trailing trim cannot eat into the quoted part. An unterminated quote swallows the rest of the line verbatim, separators included. That loses nothing and is the least surprising outcome for a single-line reader.

Alignment behaviour must not change. An empty line still produces one empty cell, and a trailing separator such as `a;` still produces a final empty cell. The "too few cells" check in `TryParse` therefore keeps dropping the same rows. I also guard against an empty `_separator`. Without the guard, a zero-length ordinal compare would match at every position and the loop would never advance. With the guard, the whole line becomes one cell, as `Split` does with an empty separator.

The header written by `EnsureFileExists` contains only `key` and the locale names joined by the separator. Those contain no quotes in normal use, so a freshly created file parses exactly as before. A loader built with `en` and `ru` still creates `key;en;ru`, and `TryLoad("ru", ...)` still succeeds with an empty map. The BOM note in that method stays accurate because `ParseLine` still strips `\uFEFF` first. The file-level summary comment should mention quoted cells, and the old remark in `ParseLine` about missing quote handling has to be rewritten, since it would otherwise be false.

There is one visible behaviour change. A cell that deliberately begins with a double quote used to keep it and now loses it, and becomes quoted content. A translator who wants a leading quote character must write it doubled inside a quoted cell. That matches the convention spreadsheet tools already use when they export, so I accept it and name it in the task.

Tests should pin down the following. A quoted value containing `;` maps to the full text, and the following column is still read correctly. A doubled quote becomes a single quote. Spaces inside quotes survive while unquoted cells are still trimmed. A mid-cell quote stays literal. Rows with an unterminated quote keep the remainder verbatim. A trailing separator still counts as an empty cell for alignment.

@@ -1,6 +1,7 @@
 /*
  * Loads one locale's key-to-text map from a delimited text file whose first row names the columns.
- * Column 0 holds keys, and each later column holds one locale. TryLoad first creates the file with
+ * Column 0 holds keys, and each later column holds one locale. A cell wrapped in double quotes may
+ * contain the separator and keeps its surrounding spaces. TryLoad first creates the file with
  * only a header row if it is missing, then reads every line and hands them to TryParse, which
  * picks the column whose header matches the locale. TryLoadAsync wraps the same synchronous load
  * in an enumerator that finishes in its first step.
@@ -95,11 +96,11 @@
                     continue;
                 }
 
-                // 키를 찾는다
-                var localKey = cells[0].Trim();
-
-                // 공백도 값으로 저장한다
-                var localValue = cells[valueIndex].Trim();
+                // 키를 찾는다 (ParseLine 이 따옴표 없는 셀은 이미 다듬는다)
+                var localKey = cells[0];
+
+                // 공백도 값으로 저장한다 (따옴표 셀의 공백은 유지)
+                var localValue = cells[valueIndex];
 
                 // 적어도 1자
                 if (string.IsNullOrWhiteSpace(localKey)) {
@@ -136,9 +137,70 @@
         }
 
         string[] ParseLine(string line) {
-            // Splitting has no quote handling, so a separator inside a value breaks it across
-            // cells. Empty cells are kept so column positions stay aligned.
-            return line.Trim('\uFEFF', '\r', '\n').Split(_separator, StringSplitOptions.None);
+            // A cell whose first non-blank character is a double quote is read up to the closing
+            // quote, so it may contain the separator and keeps its inner spaces; a doubled quote
+            // inside it stands for one quote character. Unquoted cells are trimmed, and empty cells
+            // are kept so column positions stay aligned.
+            var text = line.Trim('\uFEFF', '\r', '\n');
+            var hasSeparator = !string.IsNullOrEmpty(_separator);
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var isQuotedCell = false;
+            var inQuotes = false;
+            var quotedLength = int.MaxValue;
+            var index = 0;
+
+            while (true) {
+                var atEnd = index >= text.Length;
+                var atSeparator = !atEnd && !inQuotes && hasSeparator
+                    && string.CompareOrdinal(text, index, _separator, 0, _separator.Length) == 0;
+
+                if (atEnd || atSeparator) {
+                    var value = cell.ToString();
+                    if (!isQuotedCell) {
+                        value = value.Trim();
+                    } else if (quotedLength < value.Length) {
+                        // 닫는 따옴표 뒤의 꼬리 공백만 버린다
+                        value = value.Substring(0, quotedLength) + value.Substring(quotedLength).TrimEnd();
+                    }
+                    cells.Add(value);
+
+                    if (atEnd) {
+                        break;
+                    }
+
+                    cell.Clear();
+                    isQuotedCell = false;
+                    quotedLength = int.MaxValue;
+                    index += _separator.Length;
+                    continue;
+                }
+
+                var ch = text[index];
+
+                if (inQuotes) {
+                    if (ch != '"') {
+                        cell.Append(ch);
+                    } else if (index + 1 < text.Length && text[index + 1] == '"') {
+                        cell.Append('"');
+                        ++index;
+                    } else {
+                        inQuotes = false;
+                        quotedLength = cell.Length;
+                    }
+                } else if (ch == '"' && !isQuotedCell && string.IsNullOrWhiteSpace(cell.ToString())) {
+                    // 따옴표 셀 시작: 앞 공백은 버린다
+                    cell.Clear();
+                    isQuotedCell = true;
+                    inQuotes = true;
+                } else {
+                    cell.Append(ch);
+                }
+
+                ++index;
+            }
+
+            return cells.ToArray();
         }
     }
 }
